The pile unpile settings asset stores skin, animation and event names as plain text picked from the hand skeletons. When a skeleton is swapped or exported again with renamed content, the old names stay in the asset and nothing says they no longer match. Animation and event names are also picked from the left hand only, so a name the right hand lacks looks fine in the inspector. Designers need a way to check an asset on demand, outside play mode, and get one list of every name missing from its skeleton and the field that holds it.

The settings asset is a bag of strings that only mean something next to two skeletons. The picker attributes help at the moment of choosing: they offer what the named skeleton field contains. After that, the asset keeps a string, and the header comment says outright that the class holds only data and runs no logic of its own. So nothing here looks at the string again once it is picked.

That leaves two ways for an asset to go wrong quietly. The first is time: someone assigns another skeleton to m_leftHandSkeleton or m_rightHandSkeleton, or the same skeleton comes back with a skin renamed, and the stored names are stale. The second exists from the start: the comment above m_splitAnim says every animation and event picker reads from the left hand skeleton. A name can be a valid choice in the inspector and still be absent from the right hand.

The second case matters because the right hand does use these names. PileUnpileAct sets m_pushTogetherAnim on the right animation state and waits there for m_joinHalvesEvent. It also passes the result of FindSkin for names such as m_leftHandSkin straight into AddAttachments. A stale name therefore probably surfaces as an exception or a wait that never ends in the middle of the technique, far from the field that caused it.

I want the check to live on the asset, since that is where the names and both skeleton references already sit together. A ContextMenu method fits: it runs in the editor on the selected asset, needs no separate editor script, and leaves every serialized field as it is. It is private, so it adds nothing for other classes to depend on.

The obvious alternative is OnValidate, which would check on every inspector change. I decide against it for two reasons. A designer filling in a new asset would get a stream of complaints about fields not reached yet, and loading skeleton data on each keystroke or import is heavy for a settings object. The base class SettingsHolder may also have its own OnValidate, which would have to be checked first. Another alternative is giving the right hand its own animation and event fields, but that changes the saved asset and the callers for what is really a question of verification.

The lookup itself can rest on the Spine runtime. SkeletonData has FindSkin, FindAnimation and FindEvent, each taking a name and returning null when there is no match. They have the same shape, so one small helper can take the lookup as a delegate and serve all three kinds. The helper tests for a null or empty string before calling the lookup, because the Spine methods throw on a null name, and an unset field should appear in the list rather than stop the check.

What gets checked against what follows the pickers for skins: the left fields and m_emptySkin against the left hand, the right fields against the right hand. The existing comment says the empty skin comes from the left hand only, so I keep it to that side and say so there. Animations and events go against both skeletons, because there is a single field for each. It is possible that one of them, m_startAnim for instance, is only ever played on one hand; then the line about the other hand is harmless, since the result is only a warning and each line names the hand concerned.

Take an asset where m_leftBentCards holds "bent_1" and "bent_2", and the left skeleton now has only "bent_1". Today the asset simply holds both strings and gives no sign of trouble. With the check, the warning contains "m_leftBentCards[1] 'bent_2' is not in the left hand skeleton". The index is worth having, because these lists hold many similar names and the inspector numbers its elements the same way.

For the second case, let m_pushTogetherAnim be "push", present in the left skeleton and absent from the right. The picker accepts it today, as it only reads the left. The check finds it on the left, so that side adds nothing, and on the right it adds "m_pushTogetherAnim 'push' is not in the right hand skeleton". If the same field were empty, both hands would report it, with empty quotes where the name would be.

A missing skeleton needs its own treatment. If the reference is unset, or GetSkeletonData returns null, looking up names would flag every field for a reason that has nothing to do with the names. I report one line for that hand, skip its names, and still go on to the other hand. I pass true for the quiet argument so that Spine does not add its own errors beside that line. Empty lists produce no lines, as there is no name in them to look up.

The outcome should be one console message rather than one per problem, with the asset as its context so that clicking it selects the asset. A clean asset also gets a message; a menu command that does nothing visible would leave the designer unsure whether it ran. The header comment stops being true once this exists, so it has to mention the check. The notes by the skeletons, the empty skin, the animations and the events should say when to run it and which hands it covers.

A test can build the asset with two small skeletons and pin down four things: an all-valid asset gives the plain message, a stale list entry is reported with its index, an animation present only on the left is reported for the right hand alone, and an unassigned skeleton gives one line while the other hand is still examined. It should also set a name to null and confirm that it is listed without an exception. Since the fields, their names and their attributes stay as they are, existing assets and PileUnpileAct have nothing to adapt to.

@@ -2,8 +2,10 @@
  * Holds the settings for the pile unpile technique as an asset made from the editor's Create menu.
  * It stores the left and right hand Spine skeletons, the skin, animation and event names picked
  * from them, the shuffle speed curves for each input type, the suspicion options, the cut offset,
- * a debug deck and the riffle sound. It holds only data and runs no logic of its own.
+ * a debug deck and the riffle sound. Apart from a name check that is run by hand from the asset's
+ * context menu, it holds only data and runs no logic of its own.
  */
+using System.Collections.Generic;
 using Fentafen.Audio;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -29,6 +31,10 @@
     public StringVar _objectiveText;
 
     // Skeletons
+    /// <summary>
+    /// The names below are not updated when a skeleton is swapped or exported again. Run Check
+    /// Skeleton Names from the asset's context menu afterwards.
+    /// </summary>
     [Header("Skeletons")]
     public Spine.Unity.SkeletonDataAsset m_leftHandSkeleton;
     public Spine.Unity.SkeletonDataAsset m_rightHandSkeleton;
@@ -44,7 +50,8 @@
     [Spine.Unity.SpineSkin(dataField = "m_rightHandSkeleton")]
     public string m_rightHandSkin;  // Full skin for right hand
     /// <summary>
-    /// The empty skin is picked from the left hand skeleton only.
+    /// The empty skin is picked from the left hand skeleton only, and the name check looks for it
+    /// only there.
     /// </summary>
     [Space]
     [Spine.Unity.SpineSkin(dataField = "m_leftHandSkeleton")]
@@ -76,7 +83,8 @@
     public string m_startAnim;
     /// <summary>
     /// Every animation and event picker reads from the left hand skeleton, so these names must
-    /// exist in its data.
+    /// exist in its data. The right hand has no fields of its own for them, so the name check looks
+    /// in both skeletons.
     /// </summary>
     [Space]
     [Spine.Unity.SpineAnimation(dataField = "m_leftHandSkeleton")]
@@ -92,6 +100,10 @@
     public string m_pushTogetherAnim;
 
     // Events
+    /// <summary>
+    /// A skeleton that lacks an event never raises it, so the name check looks for each event in
+    /// both skeletons.
+    /// </summary>
     [Header("Events")]
     [Spine.Unity.SpineEvent(dataField = "m_leftHandSkeleton")]
     public string m_splitDropEvent;
@@ -133,4 +145,72 @@
     // Sound Effects
     [Header("Sound Effects")]
     public SoundEffect m_riffleSfx;
+
+    // Name Check
+    /// <summary>
+    /// Looks up every picked name in the skeletons and lists the ones that are not there.
+    /// </summary>
+    [ContextMenu("Check Skeleton Names")]
+    private void CheckSkeletonNames()
+    {
+        List<string> problems = new List<string>();
+
+        Spine.SkeletonData leftData = LoadSkeleton(m_leftHandSkeleton, "left hand", problems);
+        if (leftData != null)
+        {
+            CheckName(leftData.FindSkin, "left hand", nameof(m_leftHandSkin), m_leftHandSkin, problems);
+            CheckName(leftData.FindSkin, "left hand", nameof(m_emptySkin), m_emptySkin, problems);
+            CheckSkins(leftData, "left hand", nameof(m_leftBentCards), m_leftBentCards, problems);
+            CheckSkins(leftData, "left hand", nameof(m_leftCardsTopSkin), m_leftCardsTopSkin, problems);
+            CheckSkins(leftData, "left hand", nameof(m_leftCardsBottomSkin), m_leftCardsBottomSkin, problems);
+            CheckSkins(leftData, "left hand", nameof(m_leftBlurCardsSkin), m_leftBlurCardsSkin, problems);
+            CheckSharedNames(leftData, "left hand", problems);
+        }
+
+        Spine.SkeletonData rightData = LoadSkeleton(m_rightHandSkeleton, "right hand", problems);
+        if (rightData != null)
+        {
+            CheckName(rightData.FindSkin, "right hand", nameof(m_rightHandSkin), m_rightHandSkin, problems);
+            CheckSkins(rightData, "right hand", nameof(m_rightBentCards), m_rightBentCards, problems);
+            CheckSkins(rightData, "right hand", nameof(m_rightCardsSkin), m_rightCardsSkin, problems);
+            CheckSkins(rightData, "right hand", nameof(m_rightBlurCardsSkin), m_rightBlurCardsSkin, problems);
+            CheckSharedNames(rightData, "right hand", problems);
+        }
+
+        if (problems.Count == 0)
+            Debug.Log($"{name}: every skin, animation and event name was found", this);
+        else
+            Debug.LogWarning($"{name}: problems found: {problems.Count}\n" + string.Join("\n", problems), this);
+    }
+
+    // Animations and events have one field each that serves both hands
+    private void CheckSharedNames(Spine.SkeletonData data, string hand, List<string> problems)
+    {
+        CheckName(data.FindAnimation, hand, nameof(m_startAnim), m_startAnim, problems);
+        CheckName(data.FindAnimation, hand, nameof(m_splitAnim), m_splitAnim, problems);
+        CheckName(data.FindAnimation, hand, nameof(m_bentAnim), m_bentAnim, problems);
+        CheckName(data.FindAnimation, hand, nameof(m_riffleAnim), m_riffleAnim, problems);
+        CheckName(data.FindAnimation, hand, nameof(m_pushTogetherAnim), m_pushTogetherAnim, problems);
+        CheckName(data.FindEvent, hand, nameof(m_splitDropEvent), m_splitDropEvent, problems);
+        CheckName(data.FindEvent, hand, nameof(m_joinHalvesEvent), m_joinHalvesEvent, problems);
+    }
+
+    private static Spine.SkeletonData LoadSkeleton(Spine.Unity.SkeletonDataAsset asset, string hand, List<string> problems)
+    {
+        Spine.SkeletonData data = asset != null ? asset.GetSkeletonData(true) : null;
+        if (data == null) problems.Add($"the {hand} skeleton is not set or does not load");
+        return data;
+    }
+
+    private static void CheckSkins(Spine.SkeletonData data, string hand, string field, string[] skins, List<string> problems)
+    {
+        for (int i = 0; i < skins.Length; i++)
+            CheckName(data.FindSkin, hand, $"{field}[{i}]", skins[i], problems);
+    }
+
+    private static void CheckName(System.Func<string, object> find, string hand, string field, string value, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(value) || find(value) == null)
+            problems.Add($"{field} '{value}' is not in the {hand} skeleton");
+    }
 }
